Several actions in the preferences window let file and folder failures escape instead of telling the user. The worst case is Apply. If the chosen SoundFont is missing or fails to load, the exception ends Apply before the settings are saved. Controller, clock, buffer and OSC choices are then live in the session but lost at the next launch. The "open controllers folder" button and "reload controller files" have the same kind of gap. Each of these failures should appear as a readable message in the status bar, and saving should still happen.

Today Apply writes the editable values into Session.Settings and calls Session.ApplySettings and SetupSurfaces. It then awaits _main.LoadSoundFont when the path is non-blank and differs from the loaded font, and only then calls _main.SaveSettings. Its last comment stresses that saving comes last. That ordering is the weakness. There is no try around LoadSoundFont and no check that the file exists, so any exception from the load leaves the method early. Everything already pushed into the session stays applied, but nothing is written to disk. The settings window awaits vm.Apply(), so the exception also surfaces there rather than as a message.

Take an example. A user switches the buffer from 512 to 1024 and also keeps "D:\sons\piano.sf2", which has since been deleted. Under the present lines, LoadSoundFont is probably handed a path that cannot be opened and throws. The session runs with 1024 frames, but the saved settings still say 512. Under the new lines, File.Exists fails first and the status bar reads "SoundFont introuvable : D:\sons\piano.sf2. Les autres préférences sont appliquées.". SaveSettings then runs and stores 1024. If the file exists but is corrupt, the catch shows "Impossible de charger la SoundFont : " followed by the exception's message, and saving still happens.

I check existence up front because a missing file is the common case and deserves a clearer message than whatever the loader throws. The catch around the load is broad, catching Exception. That matches EditFile, the file's existing pattern for an operation whose failure modes are not under this class's control, since a SoundFont parser can fail with more than IOException. I considered RestorePreset's narrower filter for IO and access errors. Here, though, the point is that saving must not depend on the font being valid. LoadSoundFont may already report some failures itself; that still has to be checked, and if so the catch is simply harmless.

One side effect needs care. When OSC changed and is enabled, Apply has already put Session.OscOfPreferencesState in the status bar, and a SoundFont failure message now replaces it. I accept that, because the failed load is the more urgent news. The OSC state is still shown in the window itself through OscState.

OpenControllersFolder is currently an expression-bodied call to _main.Ui.OpenFolder with no handling, while its neighbour EditFile reports failures with "Impossible d'ouvrir le fichier : ". I make it an async method with the same shape. The UserDirectory lookup also sits inside the try, and a failure sets "Impossible d'ouvrir le dossier des contrôleurs : " plus the message. The return type stays Task, so the window's await vm.OpenControllersFolder() keeps compiling and now never faults for these reasons.

ReloadControllers calls SetupSurfaces(reload: true), which rereads the controller files. Per-file problems probably end up in each controller's Errors and show through Problems. A folder that cannot be read or accessed can still throw, though. I catch IOException and UnauthorizedAccessException, the same filter RestorePreset uses around the same reload call, and report them in the status bar. I deliberately keep LoadChoices outside the try, so the lists still reflect whatever the session holds after a partial reload. I use the status bar rather than RestoreError because that property's comment ties it to a failed preset restore.

The header comment describes what the class does on Apply. It gains a sentence saying that these three failures are reported in the status bar rather than thrown. The "Saves last" comment in Apply is adjusted to say saving happens even when the font could not be loaded. The SoundFont comment gains a line about a missing or failing file.

A test should set SoundFontPath to a path that does not exist and change BufferFrames. It should await Apply without an exception and check that the saved settings carry the new buffer size and that the status mentions the missing SoundFont. A blank path should still leave the status untouched and skip loading. A second test could point reload at an unreadable folder, if the test harness allows it.

@@ -4,7 +4,8 @@
  * LoadChoices rebuilds the controller and MIDI clock option lists from the session and reselects
  * the stored values. It runs at construction and again after every controller reload or preset
  * restore. The constructor subscribes to the session's refused-OSC-sender event, and Dispose
- * removes that subscription.
+ * removes that subscription. Failures to open the controllers folder, reload controller files or
+ * load the SoundFont are reported in the main status bar rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -258,14 +259,33 @@
             _main.Status = "Impossible d'ouvrir le fichier : " + exception.Message;
         }
     }
-    public Task OpenControllersFolder() => _main.Ui.OpenFolder(ControllerLibrary.UserDirectory);
+    public async Task OpenControllersFolder()
+    {
+        try
+        {
+            // Same reporting as EditFile: a missing or locked folder shows in the status bar.
+            await _main.Ui.OpenFolder(ControllerLibrary.UserDirectory);
+        }
+        catch (Exception exception)
+        {
+            _main.Status = "Impossible d'ouvrir le dossier des contrôleurs : " + exception.Message;
+        }
+    }
     [RelayCommand]
     private void ReloadControllers()
     {
         // Stores the current selection first so LoadChoices reselects it after the reload. This
         // method does not call SaveSettings.
         Session.Settings.Controller = Controller?.Value;
-        _main.SetupSurfaces(reload: true);
+        try
+        {
+            _main.SetupSurfaces(reload: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable folder is reported; the lists below still show what the session holds.
+            _main.Status = "Rechargement des contrôleurs impossible : " + exception.Message;
+        }
         LoadChoices();
     }
 
@@ -371,11 +391,28 @@
         if (oscChanged && OscEnabled) _main.Status = Session.OscOfPreferencesState ?? "";
         _main.RefreshPortLists();
         // Loads only a non-blank path that differs from the loaded font; a blank path does not
-        // unload the current font.
+        // unload the current font. A missing file or a failed load is reported in the status bar
+        // and does not prevent saving the other preferences below.
         if (!string.IsNullOrWhiteSpace(SoundFontPath)
             && SoundFontPath != Session.SoundFont?.Path)
-            await _main.LoadSoundFont(SoundFontPath);
-        // Saves last, after the session, surfaces and SoundFont have taken the new values.
+        {
+            if (!File.Exists(SoundFontPath))
+                _main.Status = "SoundFont introuvable : " + SoundFontPath
+                    + ". Les autres préférences sont appliquées.";
+            else
+            {
+                try
+                {
+                    await _main.LoadSoundFont(SoundFontPath);
+                }
+                catch (Exception exception)
+                {
+                    _main.Status = "Impossible de charger la SoundFont : " + exception.Message;
+                }
+            }
+        }
+        // Saves last, after the session, surfaces and SoundFont have taken the new values, even
+        // when the SoundFont could not be loaded.
         _main.SaveSettings();
     }
 }
